Any code handed an IDirectoryObject today gets everything at once: a component that needs only the GUID or the USN can also delete the object, queue modifications and commit them. Signatures therefore say nothing about whether a method reads or writes, and a stand-in for a test has to cover the whole contract.

We want code to be able to ask for just an object's identity, just its property values, or just the ability to change it. IDirectoryObject itself must keep offering every member it offers now, so that existing callers and derived interfaces continue to compile and behave the same.

IDirectoryObject is one flat contract. Near its top, Class, Name and DirectoryType sit beside DeleteAsync, and the same interface goes on to declare PutModifications, SetInfoAsync and SetNextOperationReason. There is no smaller type to depend on, so a method that only wants an identifier has to accept something that can also remove the object from the directory. The need comes from how the contract is declared, not from any fault in an implementation.

Real use of the type is much narrower than that. One place takes GetObjectGuid to fill an identifier, another compares a USN from GetUsnNumber, another reads mail properties through GetPropertiesAsync, and the account expiry handling calls PutModifications. These fall naturally into three roles: saying which object this is, reading its values, and changing it. I want each role to be a type of its own, with IDirectoryObject as their combination.

The identity part, IDirectoryObjectIdentity, takes Class, Name, IsBackendObject and DirectoryType, plus GetObjectDN, GetObjectGuid, GetUsnNumber and GetSystemFlags. That is eight members, and none of them offers a way to change anything. IDirectoryPropertyReader takes the value getters and GetPropertiesAsync. IDirectoryObjectWriter takes DeleteAsync, PutModifications, SetInfoAsync and SetNextOperationReason. The last belongs there because a reason describes an upcoming operation, and it is of no use to someone who only reads. PutModifications and SetInfoAsync have to stay together as well, since the first returns nothing and its comment sends the caller to the second for the result.

Description is the awkward member. It has both a getter and a setter, so placing it in the identity part would let a write back into a contract meant to be free of writes. I could declare a getter-only Description there and a settable one further down, but the second would hide the first, bring a compiler warning and leave two members with one name. Keeping the property whole on IDirectoryObject is simpler. As, the DTO conversions, the searches, BuildDisplayName and GetGroupMembershipToCopy stay there too, because they work with the object as a whole rather than with one role.

I considered adding combined operations with default bodies to the existing interface, for instance one that queues modifications and commits them. That would make the contract wider still and would not help a reader at all, and it would depend on the target framework supporting default interface members. Plain interface inheritance needs nothing from the runtime. I also leave the parameter of GetGroupMembershipToCopy as IDirectoryObject: narrowing it would force the implementing class to change its signature, and what the computation reads from the destination would have to be checked first.

Take a method that receives obj as IDirectoryObject and calls obj.GetObjectGuid(). It compiles today, and so does obj.DeleteAsync() in the same body. Afterwards both still compile for that parameter type, because both members are inherited. If the parameter is declared as IDirectoryObjectIdentity, obj.GetObjectGuid() compiles and obj.DeleteAsync() is rejected by the compiler. The argument at the call site needs no cast, since every IDirectoryObject is also an identity. A hand-written stand-in for that method then has eight members to supply, with no delete or commit among them.

For existing code, members reached through IDirectoryObject resolve by inheritance with the same names, parameters and return types. IDirectoryUser and the web interface configuration container extend IDirectoryObject, so they pick up the three parts without changes. The main implementation exposes DeleteAsync and SetInfoAsync as public methods, which satisfy an inherited interface just as well as a direct one. Two things can still notice the move. An explicit implementation written as IDirectoryObject.DeleteAsync would no longer compile, and reflection over the interface's own methods would not list inherited ones. I expect neither to exist, but a search and a full rebuild of the dependent projects should confirm it.

The comments have to follow the structure. The summary at the head of the file describes a single contract that does everything, so it should name the three parts and say what the combined type adds to them. The note on PutModifications moves together with its method, and stays true because SetInfoAsync sits right beside it.

No runtime logic is involved, so the most valuable check is compilation of everything that uses or implements the type. A small test can pin the intent: IDirectoryObject is assignable to each of the three parts, the identity and reader parts are not assignable to the writer, and the identity part declares no property with a setter. That last check would catch someone moving Description there later without thinking about its setter.

@@ -1,8 +1,9 @@
 /*
- * Core abstraction over one directory object. It exposes identity (class, RDN, DN, GUID, USN,
- * system flags) and reads property values synchronously or asynchronously, as one value or as
- * arrays. It converts itself to a DTO, searches for itself or its children, and writes changes
- * through PutModifications and SetInfoAsync, the latter returning an operation result.
+ * Core abstraction over one directory object, split by role. IDirectoryObjectIdentity exposes
+ * class, RDN, DN, GUID, USN and system flags. IDirectoryPropertyReader reads property values
+ * synchronously or asynchronously, as one value or as arrays. IDirectoryObjectWriter deletes the
+ * object and writes changes through PutModifications and SetInfoAsync. IDirectoryObject combines
+ * the three, converts itself to a DTO and searches for itself or its children.
  */
 using System;
 using Daldalio.Adaxes.Web.Core.Directory.Search;
@@ -20,23 +21,27 @@
 
 namespace Daldalio.Adaxes.Web.Core.Common
 {
-	public interface IDirectoryObject
+	/// <summary>
+	/// Tells which directory object this is, without any way to change it.
+	/// </summary>
+	public interface IDirectoryObjectIdentity
 	{
 		string Class { get; }
 		Rdn Name { get; }
 		bool IsBackendObject { get; }
-		string Description { get; set; }
 		DirectoryType DirectoryType { get; }
-
-		T As<T>();
-
-		Task<OperationResult> DeleteAsync();
 
 		string GetObjectDN();
 		Guid GetObjectGuid();
 		long GetUsnNumber();
 		ServerInfo.NtdsSystemFlags GetSystemFlags();
+	}
 
+	/// <summary>
+	/// Reads property values of one directory object.
+	/// </summary>
+	public interface IDirectoryPropertyReader
+	{
 		/// <summary>
 		/// Each value getter comes in a synchronous and an asynchronous form with the same generic
 		/// result type.
@@ -56,6 +61,34 @@
 		/// Fetches several named properties in one call as a collection.
 		/// </summary>
 		Task<DirectoryPropertyCollection> GetPropertiesAsync(string[] propertyNames);
+	}
+
+	/// <summary>
+	/// Changes or deletes one directory object.
+	/// </summary>
+	public interface IDirectoryObjectWriter
+	{
+		Task<OperationResult> DeleteAsync();
+
+		/// <summary>
+		/// Takes a collection of modification DTOs and returns nothing; the operation result comes
+		/// from SetInfoAsync.
+		/// </summary>
+		void PutModifications(ICollection<DirectoryPropertyModificationDto> modifications);
+
+		Task<OperationResult> SetInfoAsync();
+
+		void SetNextOperationReason(OperationReasonInfo reason);
+	}
+
+	/// <summary>
+	/// The complete directory object. Code that needs one role only can ask for that part instead.
+	/// </summary>
+	public interface IDirectoryObject : IDirectoryObjectIdentity, IDirectoryPropertyReader, IDirectoryObjectWriter
+	{
+		string Description { get; set; }
+
+		T As<T>();
 
 		DirectoryObjectDto ToDto(CreateDirectoryObjectDtoParameters createObjectParams);
 		Task<DirectoryObjectDto> ToDtoAsync(CreateDirectoryObjectDtoParameters createObjectParams);
@@ -67,21 +100,11 @@
 
 		IDirectorySearcher FindSelf();
 
-		/// <summary>
-		/// Takes a collection of modification DTOs and returns nothing; the operation result comes
-		/// from SetInfoAsync.
-		/// </summary>
-		void PutModifications(ICollection<DirectoryPropertyModificationDto> modifications);
-
-		Task<OperationResult> SetInfoAsync();
-
 		string BuildDisplayName(bool includeParentPath);
 
 		/// <summary>
 		/// Returns GUIDs of groups, computed against the given destination object.
 		/// </summary>
 		Guid[] GetGroupMembershipToCopy(IDirectoryObject destination);
-
-		void SetNextOperationReason(OperationReasonInfo reason);
 	}
 }
